On devices marked as slow, a loader set to shrink its picture does the whole downscale in one go before anything appears. The hardware that can least afford it gets a frozen frame, and the player sees no picture until the last pixel is sampled.

While the game runs, the picture should appear at once and the smaller version should replace it when ready, with the work kept to a small share of each frame. The layout should not jump at the swap, and hiding or reloading the image midway must leave nothing behind. Edit mode can keep shrinking immediately.

The shrink is a blocking step in the middle of SetTexture. Once a texture is wider than 256 and its width is not a power of two, ScaleTexture fills every target pixel with a GetPixelBilinear call, uploads the result, and only then does the method go on to release the old picture and show the new one. The work runs only for devices treated as slow, so the cost lands exactly where it hurts most. The code already times itself and logs the duration as a warning, which suggests the cost is a known concern.

Take a 1000x600 picture. The target width is 512, the multiplier is 0.512, and the height truncates from 307.2 to 307. That makes 512 times 307, or 157,184 bilinear samples, each a call into the engine, all inside one call to SetTexture. Until they are done the Image has no new sprite, so the player waits on a frame that does not finish.

A worker thread is the obvious idea, but GetPixelBilinear and the texture constructors belong to the main thread. I could copy the pixels out and write my own sampler, but that risks a subtly different result. A coroutine keeps the same sampling call and the same thread, and only changes when the work happens. Pixels are already independent of each other, so a row is a natural unit to stop after.

The next question is what to show meanwhile. The full-size texture is already decoded when SetTexture receives it, so I can show it straight away and swap in the small copy later. Leaving the Image empty until the copy is ready would cure the freeze but delay the picture further. Both textures already exist together during today's shrink, so holding the original a little longer prolongs that overlap without adding another texture to it.

Showing the big one first has a layout catch. The sprite is created at 100 pixels per unit, so a 1000-wide sprite reports a larger natural size than a 512-wide one, and anything sized from the sprite would jump at the swap. I give the interim sprite 100 times 1000 over 512, which is 195.3125 pixels per unit. Its natural width then equals that of the final sprite, and its height corresponds to 307.2 against 307. The final sprite keeps 100, as today.

To show a texture twice I need the display half of SetTexture on its own. ShowTexture takes over the Image lookup, the release of the previous picture, the ownership record and the sprite or material assignment, with the pixels per unit as a parameter. SetTexture keeps its signature and its default argument, so a subclass passing its own ownership flag still compiles and means the same thing by it.

The coroutine waits one frame before sampling, because the loading frame has just paid for decoding. After that it samples at least one row per frame and carries on until about four milliseconds are spent. Checking the clock per row is cheap next to hundreds of samples, and the guaranteed row means it always makes progress. The last frame also creates the texture and applies it with its mipmaps, which I cannot split further with these calls, so that frame carries somewhat more than the budget.

Ownership needs care because the original is now read after SetTexture returns. If the loader owns it, it is recorded as loadedTexture while it is on screen, and the final ShowTexture destroys it through ReleaseLoaded. If the loader does not own it, it is never recorded and never destroyed, as before. The owner could still destroy such a texture midway, so the coroutine checks the source after each wait and gives up if it is gone.

Cancelling belongs in ReleaseLoaded. That is the point where the texture being read may be destroyed, so stopping the shrink there means it cannot keep reading a texture this loader has released. Both a fresh load and CleanUp for an Image go through it, and the subclasses that call CleanUp from their own OnDisable get the cancellation for free. The coroutine clears its own handle before it shows the final texture, so ReleaseLoaded does not try to stop the routine that is calling it.

I also want cancelling to leave no half-made texture. Today ScaleTexture creates the target first and fetches its pixel array. In the new form the samples go into a plain managed array of width times height, and the Texture2D is created only when every row is done. If the object is deactivated and Unity drops the coroutine, there is only ordinary garbage to collect.

Spreading the work opens a window that does not exist today: another script can put a different sprite on the Image, or a different texture on the material, while rows are still being sampled. Overwriting that would be a new fault. Before building the copy, the coroutine checks that the loader's own picture is still the one displayed, and stops quietly if it is not. The full-size texture then stays recorded, if owned, until the next release.

A renderer target behaves a little differently, since CleanUp leaves its texture in place. I let the shrink finish there if only the component is disabled, which ends in the same state as today. If the whole object is deactivated, Unity stops the coroutine and the material keeps the full-size texture until the next load replaces it. That is acceptable to me, because a deactivated object is not drawn.

Not every call can use a coroutine. In edit mode frames do not tick reliably, and an inactive object cannot start one. For those cases the existing immediate path stays, with its timing warning, and shares the row sampling with the coroutine. In play mode the same warning text is logged when the swap happens, but it counts only the time spent working, not the frames in between. Callers should know that the sprite present right after SetTexture is now a temporary one, replaced a few frames later.

A test should pin down the 1000x600 case in play mode: a 1000-wide sprite right after the call and a 512x307 one some frames later, with the original destroyed only when owned. Further cases should disable the loader midway and expect an empty Image that stays empty, load a second picture midway and expect only that one to survive, and replace the sprite from outside and expect it to be left alone. A 1024-wide texture should still go up unshrunk at 100 pixels per unit, and edit mode should still yield the small copy before the call returns.

@@ -1,12 +1,14 @@
 /*
  * Decodes a JPEG TextAsset into a texture and shows it as a sprite on an Image. With no Image, the
  * texture goes to the main texture of this object's Renderer material instead. SetTexture can
- * first downscale the texture on devices that GraphicsHelper marks as slow. It then records which
+ * first downscale the texture on devices that GraphicsHelper marks as slow. In play mode that work
+ * is spread over frames, with the full-size picture shown until it is done. It also records which
  * sprite and texture this loader owns, so CleanUp and ReleaseLoaded can destroy them. Subclasses
  * pass ownsTexture as false for a texture they keep themselves. Disabling clears and releases the
  * image.
  */
 using UnityEngine;
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine.UI;
 
@@ -37,6 +39,12 @@
     private Texture2D loadedTexture;
     private Sprite loadedSprite;
 
+    // Time the shrink may take from each frame. At least one row is done per frame regardless.
+    private const double ShrinkMillisecondsPerFrame = 4.0;
+
+    // The shrink in progress, or null. It reads from the texture that is currently shown.
+    private Coroutine shrinkRoutine;
+
     protected virtual void OnEnable()
     {
         // In the Windows or macOS editor, loading on enable happens only in play mode or when
@@ -84,14 +92,6 @@
 
     protected void SetTexture(Texture2D texture, bool ownsTexture = true)
     {
-        Image titleImage = titleScreenImage;
-        if (titleImage == null)
-        {
-            // Falls back to an Image on this object and caches it in titleScreenImage for later
-            // calls.
-            titleScreenImage = titleImage = GetComponent<Image>();
-        }
-
         // Ok, emulate old phone and shrink texture
 
         if (this.shrinkOnLowEndDevice)
@@ -108,16 +108,27 @@
             // to 307.
             if (shouldShrink && texture.width > 256 && !Mathf.IsPowerOfTwo(texture.width))
             {
+                int msbOnlyWidth = this.msbOnly(texture.width);
+
+                float multiplier = (float)msbOnlyWidth / texture.width;
+                int height = (int)(texture.height * multiplier);
+
+                UnityEngine.Debug.LogFormat("<color=green>JPEG LOADER</color>");
+                UnityEngine.Debug.LogFormat("JPEG shrink texture," + texture.name + " w,h=" + texture.width + "," + texture.height + " to " + msbOnlyWidth + "," + height);
+
+                if (Application.isPlaying && this.isActiveAndEnabled)
+                {
+                    // Show the full-size picture now. The raised pixels per unit give its sprite
+                    // the natural size of the shrunk one, so layouts do not jump at the swap.
+                    this.ShowTexture(texture, ownsTexture, 100.0f * texture.width / msbOnlyWidth);
+                    this.shrinkRoutine = StartCoroutine(this.ShrinkOverFrames(texture, msbOnlyWidth, height));
+                    return;
+                }
+
+                // No coroutine can run in edit mode or on an inactive loader, so shrink at once.
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
-                int msbOnlyWidth = this.msbOnly(texture.width);
-
-                float multiplier = (float)msbOnlyWidth / texture.width;
-                int height = (int)(texture.height * multiplier);
-
-                UnityEngine.Debug.LogFormat("<color=green>JPEG LOADER</color>");
-                UnityEngine.Debug.LogFormat("JPEG shrink texture," + texture.name + " w,h=" + texture.width + "," + texture.height + " to " + msbOnlyWidth + "," + height);
                 Texture2D originalTexture = texture;
                 texture = this.ScaleTexture(texture, msbOnlyWidth, height);
                 // The pre-shrink texture is destroyed only if this loader owned it; the scaled
@@ -133,6 +144,23 @@
             }
         }
 
+        this.ShowTexture(texture, ownsTexture, 100.0f);
+    }
+
+    /// <summary>
+    /// Puts the texture on the Image, or on the Renderer material when there is no Image, in place
+    /// of whatever this loader showed before.
+    /// </summary>
+    private void ShowTexture(Texture2D texture, bool ownsTexture, float pixelsPerUnit)
+    {
+        Image titleImage = titleScreenImage;
+        if (titleImage == null)
+        {
+            // Falls back to an Image on this object and caches it in titleScreenImage for later
+            // calls.
+            titleScreenImage = titleImage = GetComponent<Image>();
+        }
+
         // The previous sprite and owned texture are released before the new ones are recorded.
         this.ReleaseLoaded();
         // A texture the loader does not own is not recorded, so ReleaseLoaded never destroys it.
@@ -143,7 +171,7 @@
                 texture,
                 new Rect(0, 0, texture.width, texture.height),
                 new Vector2(.5f, .5f),
-                100.0f
+                pixelsPerUnit
             );
         }
         else
@@ -156,6 +184,72 @@
         }
     }
 
+    /// <summary>
+    /// Scales the shown texture a few rows per frame, then shows the scaled copy in its place. The
+    /// copy is created only at the end, so stopping early leaves no texture behind.
+    /// </summary>
+    private IEnumerator ShrinkOverFrames(Texture2D source, int targetWidth, int targetHeight)
+    {
+        Color[] pixels = new Color[targetWidth * targetHeight];
+        // Runs only while working, so it does not count the frames in between.
+        Stopwatch sw = new Stopwatch();
+        int row = 0;
+        while (row < targetHeight)
+        {
+            // Waiting first keeps the shrink out of the frame that decoded the picture.
+            yield return null;
+
+            // A texture the loader does not own can be destroyed by its owner at any time.
+            if (source == null)
+            {
+                this.shrinkRoutine = null;
+                yield break;
+            }
+
+            double stopAt = sw.Elapsed.TotalMilliseconds + ShrinkMillisecondsPerFrame;
+            sw.Start();
+            do
+            {
+                this.ScaleRow(source, pixels, targetWidth, targetHeight, row);
+                row++;
+            }
+            while (row < targetHeight && sw.Elapsed.TotalMilliseconds < stopAt);
+            sw.Stop();
+        }
+
+        // Cleared before ShowTexture, whose ReleaseLoaded would otherwise stop this coroutine.
+        this.shrinkRoutine = null;
+        if (!this.IsStillShown(source))
+        {
+            yield break;
+        }
+
+        sw.Start();
+        Texture2D scaled = this.CreateScaledTexture(pixels, targetWidth, targetHeight, source.format);
+        sw.Stop();
+        UnityEngine.Debug.LogWarning("JPEG shrink time taken =" + sw.Elapsed.TotalSeconds);
+
+        this.ShowTexture(scaled, true, 100.0f);
+    }
+
+    /// <summary>
+    /// False when something else has replaced this loader's picture on the Image or the material.
+    /// </summary>
+    private bool IsStillShown(Texture2D texture)
+    {
+        if (this.loadedSprite != null)
+        {
+            return titleScreenImage != null && titleScreenImage.sprite == this.loadedSprite;
+        }
+
+        Renderer ren = GetComponent<Renderer>();
+        if (ren && ren.material)
+        {
+            return ren.material.mainTexture == texture;
+        }
+        return true;
+    }
+
     private bool powerOfTwo(int number)
     {
         if (number == 0)
@@ -189,20 +283,39 @@
     }
 
     /// <summary>
-    /// Fills a new mipmapped texture row by row, using bilinear samples of the source at normalized
-    /// coordinates. Pixel index px maps to column px % targetWidth and row px / targetWidth, and
-    /// each is divided by the target size.
+    /// Scales the whole texture in one call, for when the work cannot be spread over frames.
     /// </summary>
     private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
-        Texture2D texture = new Texture2D(targetWidth, targetHeight, source.format, true);
-        Color[] pixels = texture.GetPixels(0);
+        Color[] pixels = new Color[targetWidth * targetHeight];
+        for (int row = 0; row < targetHeight; row++)
+        {
+            this.ScaleRow(source, pixels, targetWidth, targetHeight, row);
+        }
+        return this.CreateScaledTexture(pixels, targetWidth, targetHeight, source.format);
+    }
+
+    /// <summary>
+    /// Fills one target row with bilinear samples of the source at normalized coordinates, which
+    /// are the column and row divided by the target size.
+    /// </summary>
+    private void ScaleRow(Texture2D source, Color[] pixels, int targetWidth, int targetHeight, int row)
+    {
         float incX = 1.0f / targetWidth;
         float incY = 1.0f / targetHeight;
-        for (int px = 0; px < pixels.Length; px++)
-        {
-            pixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * Mathf.Floor(px / targetWidth));
-        }
+        int rowStart = row * targetWidth;
+        for (int x = 0; x < targetWidth; x++)
+        {
+            pixels[rowStart + x] = source.GetPixelBilinear(incX * x, incY * row);
+        }
+    }
+
+    /// <summary>
+    /// Makes a new mipmapped texture from finished pixels.
+    /// </summary>
+    private Texture2D CreateScaledTexture(Color[] pixels, int targetWidth, int targetHeight, TextureFormat format)
+    {
+        Texture2D texture = new Texture2D(targetWidth, targetHeight, format, true);
         texture.SetPixels(pixels, 0);
         // Apply uploads the written pixels to the GPU; without it the new texture would not show
         // them.
@@ -212,7 +325,8 @@
 
     /// <summary>
     /// Clears the Image sprite and releases the sprite and texture this loader made. A texture
-    /// placed on a renderer material is left in place.
+    /// placed on a renderer material is left in place. A shrink in progress is dropped with the
+    /// sprite, but may still finish for a renderer material.
     /// </summary>
     protected void CleanUp()
     {
@@ -228,6 +342,12 @@
 
     private void ReleaseLoaded()
     {
+        // The shrink reads from the texture released here, so it must not outlive it.
+        if (this.shrinkRoutine != null)
+        {
+            StopCoroutine(this.shrinkRoutine);
+            this.shrinkRoutine = null;
+        }
         ReleaseObject(this.loadedSprite);
         ReleaseObject(this.loadedTexture);
         this.loadedSprite = null;
